Chained settings on a tween do not apply to its first step. Creating a tween immediately advances it by a whole frame's time using the default ease and duration. Only after that can SetEase or SetDuration run. So `DOTween.To(...).SetEase(Ease.OutBack)` starts with an InOutSine step, and every tween jumps ahead in the frame it is created. The first eased step should already follow whatever the caller chained.

The constructor starts the coroutine with `_runner.StartCoroutine(Run())`. Unity runs `Run` synchronously up to its first `yield`. Today that first stretch does more than write 0. It also enters the `while (_elapsed < _duration)` loop, adds `Time.deltaTime`, and calls `_setter(Evaluate(_ease, t))`. All of this happens inside the constructor, before `SetEase`, `SetDuration` or `OnComplete` can be called on the returned tween. The constructor comment admits this, but the behaviour is wrong for a fluent API. The first visible step uses the ease and duration passed to `To`, not the ones the caller chained. The creation frame's delta is also counted as time the tween has already run.

Take a 0.5 second tween with frames of 0.02, created with the default InOutSine and then chained with `SetEase(Ease.Linear)`. Right now the setter receives 0 and then about 0.0039 (InOutSine at t 0.04) in the creation frame. From the next frame it receives 0.08, 0.12 and so on linearly. After the fix it receives only 0 in the creation frame. The next frame gives 0.04 with the linear ease, then 0.08, and the sequence is consistent from start to end.

The simplest fix is to yield once before the first advance, so time starts counting on the frame after creation. If I only put `yield return null` in front of the existing loop, completion slips by a frame. The loop still draws t = 1 through `Evaluate`, yields, and only on the following frame writes the exact 1 and fires `OnComplete`. It would also make the duration-floor comment about a zero duration ending on the next frame false. So I restructure the loop. It yields first, advances `_elapsed`, and breaks straight to the final `_setter(1f)` as soon as `_elapsed >= _duration`. Otherwise it writes the eased value. For the 0.5 second example, completion still lands on the 25th frame after creation, the same frame as today. The only difference is that the value 1 is written once rather than twice.

Edge cases. For a zero duration, clamped to 0.0001, the creation frame writes 0. The next frame exceeds the duration, writes 1 and fires `OnComplete`, so the existing comment stays true. A tween killed or completed in its creation frame now has only the initial 0 write before `KillImmediate` or `CompleteImmediate` takes over. That is what callers would expect. The end-of-run bookkeeping keeps its order: setter, `_killed`, `Unregister`, `OnComplete`. `Kill` and the shortcuts need no change. Callers such as the camera controller and the lab panels probably only notice that motion now begins one frame after the call, not in the same frame. The constructor comment has to be rewritten, and so does the comment above the loop that describes the t sequence.

A test should pin down three things. In the frame a tween is created, its setter has received exactly 0, even when deltaTime is nonzero. A chained `SetEase` governs the very first advanced value. A zero-duration tween reaches 1 and fires `OnComplete` one frame after creation, not two.

@@ -99,9 +99,9 @@
             _runner = runner;
 
             DOTween.Register(this);
-            // StartCoroutine runs Run up to its first yield at once, so the setter has already
-            // received 0 and one eased step before any chained SetEase, SetDuration or OnComplete
-            // takes effect.
+            // StartCoroutine runs Run up to its first yield at once, which only writes 0; time
+            // starts counting on the next frame, so chained SetEase, SetDuration and OnComplete
+            // calls already shape the first eased step.
             _routine = _runner.StartCoroutine(Run());
         }
 
@@ -159,18 +159,23 @@
         {
             _setter(0f);
 
-            // Elapsed time grows by the frame time; with duration 0.5 and frames of 0.02, t runs
-            // 0.04, 0.08 and so on until it reaches 1.
-            while (_elapsed < _duration)
-            {
+            // Elapsed time grows by the frame time from the frame after creation; with duration
+            // 0.5 and frames of 0.02, t runs 0.04, 0.08 and so on. The frame that reaches the
+            // duration goes straight to the final write instead of waiting one more frame.
+            while (true)
+            {
+                yield return null;
+
                 _elapsed += Time.deltaTime;
+                if (_elapsed >= _duration)
+                    break;
+
                 float t = Mathf.Clamp01(_elapsed / _duration);
                 _setter(Evaluate(_ease, t));
-                yield return null;
             }
 
-            // Writes exactly 1 after the loop so the final value does not depend on the easing
-            // formula landing on 1.
+            // Writes exactly 1 once the duration is reached so the final value does not depend
+            // on the easing formula landing on 1.
             _setter(1f);
             _killed = true;
             DOTween.Unregister(this);
